The raw callback structs hand out native values that every reader has to decode alone: string pointers, a FILETIME where zero means "never dehydrated", an HRESULT kept as a plain integer, and offset/length pairs. Each rule is easy to get wrong, and a mistake gives a plausible but false answer. The structs should answer these questions themselves: the text behind a pattern or rename path, the last dehydration time if there is one, whether a block covers the required range, and failure of a placeholder entry as an exception. Existing fields and native layout must stay exactly as they are.

The structs in this file are pure field lists. That is right for marshalling, but it leaves the meaning of each field in a comment or in the caller's head. LastDehydrationTime is a UInt64 whose comment says that zero means the file has never been dehydrated. Pattern, TargetPath and SourcePath are bare IntPtr values. Result is an Int32 that holds an HRESULT. The required range in RAW_CF_VALIDATEDATA is two unsigned integers. None of them can be used safely without a rule that the type itself does not enforce.

The cause is that the types stop at the native boundary. PInvokeHelper already shows the cost: it marshals RAW_CF_FETCHPLACEHOLDERS, tests Pattern against IntPtr.Zero and then calls Marshal.PtrToStringUni. The rename structs need the same decoding, and the time, range and result fields each need a rule of their own. I want those rules to sit beside the fields they explain.

The first constraint is layout. DefaultSyncProvider calls Marshal.SizeOf on RAW_CF_PLACEHOLDER_CREATE_INFO, and PInvokeHelper feeds RAW_CF_FETCHPLACEHOLDERS to Marshal.PtrToStructure, so one extra instance field would shift or enlarge what native code sees. Methods and computed properties take no space in a struct. An auto-property does, because it carries a hidden backing field. That trap is easy to fall into once the structs have members at all, so the comment at the top, which already says that field order and widths must not change, should warn about it.

I considered a separate family of managed classes that copy each raw struct. That gives a clean split, but it doubles the types and still needs the same decoding somewhere. Changing the field types is worse: a string in place of IntPtr would break the assignment of RelativeFileName from StringToHGlobalUni in DefaultSyncProvider, and would hand ownership of the memory to the marshaller. Read-only members on the existing structs solve the problem with the least disturbance.

For the dehydration time I return a nullable DateTime. The danger today is specific: passing 0 to DateTime.FromFileTimeUtc does not fail, it returns midnight on 1 January 1601. A caller who forgets the rule in the comment gets a real-looking date for a file that has never been dehydrated. With the new property, 0 gives null, and 116444736000000000 gives midnight UTC on 1 January 1970. The raw field keeps its number for anyone who wants it.

FromFileTimeUtc takes a signed 64-bit value while the field is unsigned, so a cast is needed. Any FILETIME that fits in a DateTime is far below the signed limit, so the cast is harmless for real data. A value outside the DateTime range throws instead of being turned into null. I prefer that, since null has one precise meaning here and corrupt data should not borrow it.

For the three strings I add one method each, all resting on Marshal.PtrToStringUni. That call already returns null for a zero pointer, so no extra test is needed, and the result agrees with PInvokeHelper, which leaves its own Pattern unset in that case. I make them methods and not properties because each call reads native memory and allocates a new string. The name should suggest work, and the comments should say that the call belongs inside the callback, while the pointer is still good.

The range question is whether one block of data, given by offset and length, contains the whole required range. RAW_CF_VALIDATEDATA says that the whole required range has to be validated before the callback is acknowledged, and a fetch has a required range of the same shape. Both structs therefore get the same question under the same name, and the arithmetic lives once in a small internal static class. Two copies of an overflow-sensitive comparison would be an invitation for one of them to drift.

Take a required range at offset 4096 with length 8192, so it ends at 12288. A block at offset 0 with length 16384 starts early enough and ends at 16384, so the answer is true. A block at offset 4096 with length 4096 ends at 8192 and the answer is false. A block at offset 8192 with length 8192 reaches far enough but starts too late, so it is false as well.

Overflow is the less obvious case. The fields are unsigned, and a length with all bits set is a common way to say "to the end of the file" in native interfaces. With a required offset of 4096 and a length of UInt64.MaxValue, a plain unchecked addition wraps to 4095. A block at 4096 with length 4096 ends at 8192, which is greater than 4095, so a naive check would report an open-ended range as covered. I stop the end at UInt64.MaxValue instead. Then 8192 is compared with the maximum and the answer is false, while a block that is itself open-ended from 4096 still gives true.

An empty required range needs a decision too. If the required length is 0, nothing is missing, whatever the supplied block looks like. Without a special case, a block ending before the empty range's offset would be reported as insufficient, which would keep a caller waiting for bytes that nobody asked for. I return true before comparing any ends. The check deliberately judges one contiguous block; a caller sending several pieces has to combine them first, and the comments should say so by speaking of a single block.

For RAW_CF_PLACEHOLDER_CREATE_INFO the missing piece is turning Result into an error. The sign of an HRESULT decides failure, so comparing with 0 alone would wrongly reject success codes such as 1. Marshal.ThrowExceptionForHR applies the proper rule: 0 and 1 return quietly, and -2147024891, the access-denied code, surfaces as an UnauthorizedAccessException. I pass an error-info pointer of -1 so that the runtime ignores whatever COM error object happens to be on the thread, because each entry carries its own result and an unrelated description would mislead.

One limit remains there. Result starts at 0 in a fresh struct, so the check means nothing until the native call has filled the entry in and the caller has marshalled it back. The struct cannot tell the two states apart, and adding a marker field is ruled out by the layout. Stating it in the comment is the honest answer. The only other requirement is the import for the interop namespace, as the file uses nothing beyond System today.

Tests should first pin the layout: Marshal.SizeOf and Marshal.OffsetOf for each touched struct must keep their present values. Next come the time values 0 and 116444736000000000, a zero and a real pointer for each string method, and results 0, 1 and -2147024891. For coverage I would test exact fit, one byte short at either end, the empty required range, and the all-bits-set length, on both structs. Existing callers need no change; PInvokeHelper could later use the new pattern method, but its own decoding stays correct as it is.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace MelnoLin
 {
     /// <summary>
     /// Each RAW_CF_* struct is one arm of the native callback parameter union, so field order and
-    /// widths must not change.
+    /// widths must not change. Members that only compute from the fields do not affect the layout,
+    /// but an auto-property would, because of its hidden backing field.
     /// </summary>
     public struct RAW_CF_DEHYDRATECOMPLETION
     {
@@ -38,6 +40,28 @@
         /// </summary>
         public UInt64 LastDehydrationTime;     // Time in UTC to indicate when the file is last dehydrated. If FILETIME 0 will be returned, that means the file has never been dehydrated.
         public CF_CALLBACK_DEHYDRATION_REASON LastDehydrationReason;    // Reason for the last dehydration.
+
+        /// <summary>
+        /// LastDehydrationTime as a UTC DateTime, or null when the file has never been dehydrated.
+        /// </summary>
+        public DateTime? LastDehydrationTimeUtc
+        {
+            get
+            {
+                if (LastDehydrationTime == 0)
+                    return null;
+                return DateTime.FromFileTimeUtc((long)LastDehydrationTime);
+            }
+        }
+
+        /// <summary>
+        /// True when the single block at offset contains the whole required range. The optional
+        /// range plays no part.
+        /// </summary>
+        public bool CoversRequired(UInt64 offset, UInt64 length)
+        {
+            return RAW_CF_TRANSFER_RANGE.Covers(offset, length, RequiredFileOffset, RequiredLength);
+        }
     }   // RAW_CF_FETCHDATA
 
     public struct RAW_CF_FETCHPLACEHOLDERS
@@ -48,6 +72,15 @@
         /// runs.
         /// </summary>
         public IntPtr Pattern;
+
+        /// <summary>
+        /// Copies the search pattern into a managed string, or returns null when there is none.
+        /// Call it only while the callback runs.
+        /// </summary>
+        public string GetPattern()
+        {
+            return Marshal.PtrToStringUni(Pattern);
+        }
     }   // RAW_CF_FETCHPLACEHOLDERS
 
     public struct RAW_CF_FS_METADATA
@@ -69,6 +102,16 @@
         public CF_PLACEHOLDER_CREATE_FLAGS Flags;                        // One or more valid CF_PLACEHOLDER_CREATE_FLAGS values to further control placeholder creation.
         public Int32 Result;                               // [Out] A HRESULT for the result of CfCreatePlaceholders()
         public Int64 CreateUsn;                           // [Out] upon the successful creation of the placeholder, Contains USN assigned by the file system to the placeholder entry to be created
+
+        /// <summary>
+        /// Throws the exception that matches Result when this entry failed. Result is 0 until
+        /// CfCreatePlaceholders() has filled it in, so call this only on an entry read back afterwards.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            // -1 ignores any COM error object left on the thread; it need not belong to this entry.
+            Marshal.ThrowExceptionForHR(Result, new IntPtr(-1));
+        }
     }   // RAW_CF_PLACEHOLDER_CREATE_INFO
 
     public struct RAW_CF_RENAME
@@ -79,12 +122,30 @@
         /// returns.
         /// </summary>
         public IntPtr TargetPath;        // The path of the new destination location. CfExecute will prepend the sync root to this path.
+
+        /// <summary>
+        /// Copies the target path into a managed string, or returns null when there is none.
+        /// Call it only while the callback runs.
+        /// </summary>
+        public string GetTargetPath()
+        {
+            return Marshal.PtrToStringUni(TargetPath);
+        }
     }   // RAW_CF_RENAME
 
     public struct RAW_CF_RENAMECOMPLETION
     {
         public CF_CALLBACK_RENAME_COMPLETION_FLAGS Flags;
         public IntPtr SourcePath;        // The path of the old destination location. CfExecute will prepend the sync root to this path.
+
+        /// <summary>
+        /// Copies the source path into a managed string, or returns null when there is none.
+        /// Call it only while the callback runs.
+        /// </summary>
+        public string GetSourcePath()
+        {
+            return Marshal.PtrToStringUni(SourcePath);
+        }
     }   // RAW_CF_RENAMECOMPLETION
 
     public enum RAW_CF_SYNC_PROVIDER_STATUS
@@ -101,6 +162,25 @@
         CF_PROVIDER_STATUS_TERMINATED = 9,         // Provider has disconnected from the sync root permanently and will not attempt to reestablish a connection.
         CF_PROVIDER_STATUS_ERROR = 10,        // An error has occurred and the provider will not be able to resolve the error on its own.
     }   // RAW_CF_SYNC_PROVIDER_STATUS
+
+    /// <summary>
+    /// Arithmetic for the offset and length pairs that the callbacks carry.
+    /// </summary>
+    internal static class RAW_CF_TRANSFER_RANGE
+    {
+        public static bool Covers(UInt64 offset, UInt64 length, UInt64 requiredOffset, UInt64 requiredLength)
+        {
+            if (requiredLength == 0)
+                return true;
+            return offset <= requiredOffset && End(offset, length) >= End(requiredOffset, requiredLength);
+        }
+
+        // First offset past the range. An open-ended length stops at UInt64.MaxValue instead of wrapping.
+        private static UInt64 End(UInt64 offset, UInt64 length)
+        {
+            return length > UInt64.MaxValue - offset ? UInt64.MaxValue : offset + length;
+        }
+    }   // RAW_CF_TRANSFER_RANGE
 
     /// <summary>
     /// Sequential values rather than bits: for example 3 is DEHYDRATE, not VERIFY_IN_SYNC |
@@ -132,5 +212,13 @@
         public CF_CALLBACK_VALIDATE_DATA_FLAGS Flags;
         public UInt64 RequiredFileOffset;
         public UInt64  RequiredLength;
+
+        /// <summary>
+        /// True when the single validated block at offset contains the whole required range.
+        /// </summary>
+        public bool CoversRequired(UInt64 offset, UInt64 length)
+        {
+            return RAW_CF_TRANSFER_RANGE.Covers(offset, length, RequiredFileOffset, RequiredLength);
+        }
     }   // RAW_CF_VALIDATEDATA
 }
